Native zero-terminated strings in the WiMAX converter are always decoded with whatever encoding the runtime picks by default. The same bytes can therefore give different text on different machines, and an application that knows the encoding of its data has no way to say so. Let the application choose the encoding once on the shared converter, for all strings converted afterwards. With nothing chosen, results must stay exactly as they are today. An encoding that cannot work with a single zero byte as terminator should be refused with an ArgumentException when it is chosen.

The string overload of Convert2M does one thing today: it passes the native pointer to the String constructor that takes only an SByte pointer. That constructor reads up to the first zero byte and decodes what it finds with the platform default. On the .NET Framework this is the ANSI code page of the machine, and on newer runtimes it is UTF-8. Nothing in the method or its signature lets a caller influence that choice, so the outcome for any byte above 0x7F depends on where the program runs and not on what the data is.

Plain ASCII text hides this, because the usual defaults agree on it. Take the bytes 0x4D 0xFC 0x6E 0x00. Under the present line a machine with code page 1252 gives "Mün", while a runtime that defaults to UTF-8 gives an M, a replacement character and an n, because 0xFC is not valid there. Once a replacement character is in the managed string the byte is lost, and the application cannot repair it. With ISO-8859-1 chosen, the new lines count three bytes before the zero and decode them to "Mün" on both.

The simplest alternative is an extra encoding parameter on Convert2M. It does not fit how the converter is reached. The WiMAX callback code calls Instance().Convert2M(pData) on a whole native structure, and any strings inside it are probably converted deep within the other overloads. A parameter would have to run through all of them to have any effect. A property on the converter, which I call TextEncoding, reaches every string that goes through this overload and leaves every existing signature alone.

Putting a setting on this object has a consequence that I want to state in the comments. Instance() hands out the same object on every call, and the WiMAX interface class keeps that object in its own field as well. A chosen encoding therefore applies to every user of the converter in the process, not to one connection. For a fact about the native data that seems right to me, and the comment on Instance() should say so, because someone who only wants it for one interface could be surprised.

The default has to be null, meaning the current behaviour, and not some fixed encoding. Any concrete default would change the text somebody gets today on at least some platform. While the field is null, Convert2M still takes the same String constructor with the same argument, so callers who never touch the property get what they get now. Setting the property back to null returns to that path too.

The framework already has a String constructor that takes a pointer, a start index, a length and an Encoding. It needs the length, so the new path first counts bytes up to the first zero, which is the same end the current constructor uses. A null pointer needs care here: the present constructor turns it into an empty string, whereas counting through it would fail. I send a null pointer down the old path even when an encoding is set, so that result stays the same. A pointer straight at a zero byte gives length 0 and an empty string.

Not every Encoding makes sense with a single zero byte as the end. In UTF-16 the letter A is 0x41 0x00 in little-endian order, so counting would stop after one byte and the text would be cut without any sign of why. The setter can catch this with GetByteCount on a string holding only the zero character: UTF-8 and ISO-8859-1 answer 1, UTF-16 answers 2 and UTF-32 answers 4. Anything other than 1 is refused with an ArgumentException before the field is assigned, so the earlier choice survives a refused one. Failing at the assignment is much easier to trace than odd strings in a later measurement.

Conversion may well happen on a different thread from the one that configures the converter, since the callback code uses the same shared object. I read the field once into a local in Convert2M, so a change in the middle of a call cannot swap in a null after the check. I do not add a lock. An application should choose the encoding before it starts measuring, and strings already converted do not change afterwards, which the property comment says.

A test should pin the four example bytes under ISO-8859-1 to "Mün", and the bytes 0x4D 0xC3 0xBC 0x6E 0x00 under UTF-8 to the same text. It should check that a null pointer gives an empty string with and without an encoding set, that UTF-16 is refused and leaves the previous value in place, and that null restores the result of the plain constructor. Because the object is shared, each test has to put the property back to null when it ends, or it will influence the others.

@@ -3,8 +3,11 @@
  * unmanaged memory that native request structures point to; in each overload the managed
  * inputValue is ignored or only passed on, and the native pointer decides what is freed. The
  * Convert2M overloads turn native enum values and zero-terminated byte strings into managed ones.
+ * TextEncoding selects the encoding of those strings; while it is null, the platform default is
+ * used.
  */
 using System;
+using System.Text;
 using VelreFen.Tools;
 using VelreFen.ViCom.WIMAX;
 
@@ -14,6 +17,7 @@
     {
         /// <summary>
         /// The first call creates the instance, and every later call returns that same object.
+        /// A TextEncoding set on it therefore applies to every user of the converter.
         /// </summary>
         public static DataConverterCViComWimaxInterfaceData Instance()
         {
@@ -28,6 +32,31 @@
 
         private DataConverterCViComWimaxInterfaceData()
         {
+        }
+
+        /// <summary>
+        /// The encoding of the native byte strings, or null for the platform default. Strings that
+        /// are already converted do not change when it is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoding does not write the terminator as one byte, as with UTF-16 and UTF-32.
+        /// </exception>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return m_textEncoding;
+            }
+            set
+            {
+                // The native strings end at the first zero byte, so a wider terminator cannot work.
+                if(value != null && value.GetByteCount("\0") != 1)
+                {
+                    throw new ArgumentException("The encoding must write the terminator as a single byte.", "value");
+                }
+
+                m_textEncoding = value;
+            }
         }
 
         /// <summary>
@@ -72,13 +101,29 @@
         }
 
         /// <summary>
-        /// Builds the string from the bytes up to the first zero byte.
+        /// Builds the string from the bytes up to the first zero byte, decoded with TextEncoding if
+        /// one is set. A null pointer gives an empty string.
         /// </summary>
         public unsafe String Convert2M(SByte* inputValue)
         {
-            return new String(inputValue);
+            // Read once, so that a change during the call has no effect on it.
+            Encoding encoding = m_textEncoding;
+            if(encoding == null || inputValue == null)
+            {
+                return new String(inputValue);
+            }
+
+            int length = 0;
+            while(inputValue[length] != 0)
+            {
+                length++;
+            }
+
+            return new String(inputValue, 0, length, encoding);
         }
 
         private static DataConverterCViComWimaxInterfaceData s_instance = null;
+
+        private Encoding m_textEncoding = null;
     }
 }
